The designed-report test builds its three sample records from untyped rows read back by index, so you must count columns to see which value lands in Name, Bin or Amount, and a misplaced value still compiles. Make the sample data readable and typed, with the same records in the same order.

The test fills an XmlSequence by looping over an object[][] literal, and each pass copies row[0], row[1] and row[2] into Name, Bin and Amount. The whole data set sits on one long foreach line, and the meaning of each column only shows up further down, in the index expressions. Because every cell is an object, the compiler has no opinion about the order of the values.

I want a small static helper beside the manager factory that takes a name, a bin and an amount and returns a filled XmlInfoSet. The test then adds three records, one per line, and the loop goes away. I considered keeping the loop and only breaking the literal over several lines, but the indexes and the untyped cells would remain, and those are the actual awkwardness. Object parameters would remove the indexes but still accept anything, so string, string and double suit the data better.

For the first record, the present row { "Bolts", "B", 5.0 } gives Name "Bolts", Bin "B" and Amount 5.0; NewItem("Bolts", "B", 5.0) gives exactly the same three fields, set in the same order. If someone writes { "Nuts", 10.0, "A" } today, it compiles and silently stores 10.0 under Bin and "A" under Amount. The equivalent call to the helper does not compile. Swapping the name and the bin still gets through, since both are strings, but the parameter names make that easier to spot.

The amounts have to stay doubles, so I keep the literals as 5.0, 10.0 and 20.0. InternalSet receives its values as object today and will receive a string or a double directly; it probably just stores them, and a build will confirm that the calls resolve. The records keep their order of Bolts, Nuts, Screws, so the comment describing them stays true. No new test is needed: this is only setup, and the expectations of the report test should hold unaltered.

@@ -21,6 +21,16 @@
 			// A name of its own, so the registration folder of a real installation is not touched.
 			((Workspace)mgr.Engine).ProjConfig.ShortName = "obleren-core-test-" + Guid.NewGuid().ToString("N");
 			return mgr;
+		}
+
+		// One record for the designed report, with the fields its level refers to.
+		static XmlInfoSet NewItem(string name, string bin, double amount)
+		{
+			XmlInfoSet item = new XmlInfoSet();
+			item.InternalSet("Name", name);
+			item.InternalSet("Bin", bin);
+			item.InternalSet("Amount", amount);
+			return item;
 		}
 
 		[Fact]
@@ -110,14 +120,9 @@
 		{
 			// Three items: Bolts in bin B for 5, and Nuts and Screws in bin A for 10 and 20.
 			XmlSequence items = new XmlSequence();
-			foreach (object[] row in new object[][] { new object[] { "Bolts", "B", 5.0 }, new object[] { "Nuts", "A", 10.0 }, new object[] { "Screws", "A", 20.0 } })
-			{
-				XmlInfoSet item = new XmlInfoSet();
-				item.InternalSet("Name", row[0]);
-				item.InternalSet("Bin", row[1]);
-				item.InternalSet("Amount", row[2]);
-				items.Add(item);
-			}
+			items.Add(NewItem("Bolts", "B", 5.0));
+			items.Add(NewItem("Nuts", "A", 10.0));
+			items.Add(NewItem("Screws", "A", 20.0));
 			XmlInfoSet order = new XmlInfoSet();
 			order.InternalSet("Items", items);
 
